Multi-select in the card list only works one card at a time: a screen that wants "pick all" or a quick pick for selling has to replay single toggles, and each one recounts the whole selection.

Let a screen pick or unpick many cards in one request, either by id or the whole list. The existing selection limits must hold, with cards taken from the top of the list while room remains. Picking should be able to leave out cards that carry given state flags. Each card that changes must report its sell price as a tap does, and the caller should learn how many changed.

The only entry point that toggles a card and reports its price is OnMulti, and it takes a single id. It looks the card up by that id, checks the limit when the toggle goes on, stores the new state and passes the id, the toggle and a price to mMultiEvent. That suits a tap on a row. It does not suit a request such as "pick everything I can sell", which a card bag naturally wants.

A screen could loop over OnMulti itself, but the shape of the method works against that. Every call that turns a card on walks all of m_list_state.Values to count what is already toggled, and it also searches m_list twice, once for the packet and once for its index. Picking many cards therefore repeats a full count per card, although the answer only moves by one each time.

The loop also gives the caller a poor picture of the outcome. OnMulti returns nothing, so a screen that asks for ten cards cannot tell from the calls how many were taken before the limit stopped it. It would have to keep its own tally from the price events. A bulk operation knows that number for free, so I want it to return the count of cards that really changed.

I add one public method, SetMulti, taking a list of ids, the toggle value and an optional list of states to skip. A null id list means every card, so "pick all" does not force the caller to build a list of ids first. One method with a direction suits this class better than a pair of methods, because OnMulti already carries the same a_bToggle argument and the event passes it on unchanged.

The limit has to be one rule, not two copies. Today the refusal condition is Define.MAX_MULTI_SELECT <= sum || m_multiSelectMax <= sum, which means the smaller of the two limits has been reached. I move the count into GetMultiRoom, which returns that smaller limit minus the number of toggled cards. OnMulti then refuses when the result is 0 or less. That is the same condition for any pair of limits, including a limit lowered beneath the current selection, where the room turns negative.

Take a limit of 3 for single taps. With three cards toggled, the present lines get sum 3, and 3 <= 3 refuses the fourth. Under the new lines the room is 3 - 3 = 0, which refuses it as well. With two toggled, the present test is 3 <= 2, which is false, and the new room is 1, so both let the card through. The branch that writes the toggle back as false stays where it is.

The bulk walk goes through m_list in order rather than through the ids in the order given. When there is less room than requested, the cards taken are then the topmost ones in the list, which a player can predict and a screen can steer by sorting first. Following the order of the caller's ids is the alternative, but it would need a lookup per id and would still leave the whole-list case to be defined separately. Ids that match no card are simply never met.

Suppose the limit is 3, the list holds ids 4, 7, 9 and 12 from the top, and 7 is already toggled. Replaying single toggles today counts the selection for 4, 9 and 12, reports 7 again because the report sits after the state change block, and turns 12 down. With SetMulti(null, true) the room is 2, so 4 and 9 change, 7 is passed over without a second report, 12 stays off, and the call returns 2.

Room is read once before the walk and compared with the number of cards changed so far. This is safe because nothing else alters the toggles during the walk: the events go out only afterwards. A card that is already on neither uses up room nor counts as a change. When the room is 0 or negative the walk stops at its first step and returns 0. Unpicking ignores the limit, since removing cards can never exceed it.

The skip list exists because a plain "pick all" in a bag is rarely what a player means; some cards carry flags that make them poor candidates for selling. The per-card flags are already held in bCustomState, so the list can test them itself. I apply the skip only when picking. If it applied to unpicking too, a card flagged after it was picked would stay stuck in the selection when a screen tries to empty it in bulk.

The price belongs to the report, so I move it into ReportMulti and let both paths use it. The rule is unchanged: a card with generation 2 reads CardSellSoulByGeneration[2], and a card with generation 0 reads CardSellSoulByInborn at its template's m_InBorn. The id sent becomes the packet's own id, which equals a_id because the packet is found by that id. Listeners on mMultiEvent need no new handler, as a bulk pick reaches them as the same per-card calls.

The order of work inside SetMulti matters. All states are stored first, then ApplyStateToItems refreshes the rows once, and only then do the events fire. A listener that reacts to a price event therefore sees the finished selection, and if it rebuilds the list it does not disturb the walk, which runs over a separate list of changed cards by then. When nothing changes, neither the refresh nor any event takes place.

One thing still has to be checked in CardUnit, which is the row type for this view. If applying a state to a row makes its toggle control call back into OnMulti, a row on screen would report its card once through that path and once through SetMulti. A listener that adds up prices without looking at the id would then count the card twice. Existing refreshes probably face the same question, so I expect the row to cope, but I would confirm it before wiring a button to the new call.

Tests should pin the limit first: picking everything with less room than cards, with exactly enough room, and with none left, checking the returned count and which ids are on. Next come an already toggled card that produces no event, an unknown id that is ignored, and a skipped state that blocks picking but not unpicking. The last group compares the price reported in bulk with the one from a single tap, for a card with generation above 0 and one without. CardBagManager, which is built over this view, keeps using OnMulti's unchanged signature.

@@ -4,7 +4,8 @@
  * flags across the whole list before pushing them to the visible rows. Rows call back into
  * OnMulti, OnBtnClick and OnBtnHold with a card id, which is looked up in the packet list and
  * reported through the public delegates. Multi-select caps how many cards can be toggled at once,
- * and each toggle reports that card's sell price.
+ * and each toggle reports that card's sell price. SetMulti toggles many cards in one call under
+ * the same cap and reports every card it changed in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
         return a;
     }
 
+    // True if the card carries at least one of the given states. A null list matches nothing.
+    private bool HasAnyState(TPacketState a_state, List<CardBagStat> a_stats)
+    {
+        if (a_stats == null)
+            return false;
+        foreach (var a_stat in a_stats)
+        {
+            if (a_state.bCustomState[(int)a_stat])
+                return true;
+        }
+        return false;
+    }
+
     public void ClearToggle()
     {
         // Keys are copied first because writing into the dictionary while enumerating its Keys
@@ -147,6 +161,19 @@
         m_multiSelectMax = a_max;
     }
 
+    // How many more cards can be toggled on. The smaller of the fixed limit and the one given to
+    // SetMultiSelectMax applies. The result is 0 or less once that limit is reached.
+    private int GetMultiRoom()
+    {
+        int sum = 0;
+        foreach (var check_state in m_list_state.Values)
+        {
+            if (check_state.bToggle)
+                ++sum;
+        }
+        return Mathf.Min(Define.MAX_MULTI_SELECT, m_multiSelectMax) - sum;
+    }
+
     public void OnMulti(int a_id, bool a_bToggle)
     {
         var packet = m_list.Find((content) => { return content.id == a_id; });
@@ -158,15 +185,9 @@
         {
             if (a_bToggle)
             {
-                // Counts the cards already toggled. With a limit of 3 and three toggled, a fourth
+                // With a limit of 3 and three cards toggled there is no room left, so a fourth
                 // toggle is refused.
-                int sum = 0;
-                foreach (var check_state in m_list_state.Values)
-                {
-                    if (check_state.bToggle)
-                        ++sum;
-                }
-            	if (Define.MAX_MULTI_SELECT <= sum || m_multiSelectMax <= sum)
+                if (GetMultiRoom() <= 0)
                 {
                     state.bToggle = false;
                     m_list_state[packet] = state;
@@ -183,11 +204,17 @@
             state.bToggle = a_bToggle;
             m_list_state[packet] = state;
         }
-        PlayerTemplate template = packet.GetPlayerTemplate();
+        ReportMulti(packet, a_bToggle);
+    }
+
+    // Tells the listeners about one toggled card and its sell price.
+    private void ReportMulti(CardPacket a_packet, bool a_bToggle)
+    {
+        PlayerTemplate template = a_packet.GetPlayerTemplate();
         // The sell price comes from the generation table when generation is above 0, otherwise
         // from the inborn table of the card's template.
-        int getSoul = packet.generation > 0 ? DataManager.Config.CardSellSoulByGeneration[packet.generation] : DataManager.Config.CardSellSoulByInborn[template.m_InBorn];
-        mMultiEvent(a_id, a_bToggle, getSoul);
+        int getSoul = a_packet.generation > 0 ? DataManager.Config.CardSellSoulByGeneration[a_packet.generation] : DataManager.Config.CardSellSoulByInborn[template.m_InBorn];
+        mMultiEvent(a_packet.id, a_bToggle, getSoul);
     }
     public void OnBtnClick(int a_id)
     {
@@ -196,6 +223,44 @@
     public void OnBtnHold(int a_id)
     {
         mHoldEvent(m_list.Find((content) => { return content.id == a_id; }));
+    }
+
+    /// <summary>
+    /// Toggles many cards in one call and returns how many of them changed. A null a_list means
+    /// every card. Cards are taken in list order, so the topmost ones are picked when the limit
+    /// leaves too little room. Cards carrying a state from a_skip are not picked, but they can
+    /// still be unpicked.
+    /// </summary>
+    public int SetMulti(List<int> a_list, bool a_bToggle, List<CardBagStat> a_skip = null)
+    {
+        int room = a_bToggle ? GetMultiRoom() : 0;
+        List<CardPacket> a_list_changed = new List<CardPacket>();
+        foreach (var packet in m_list)
+        {
+            // Only picking is limited, unpicking always goes through the whole list.
+            if (a_bToggle && room <= a_list_changed.Count)
+                break;
+            if (a_list != null && !a_list.Contains(packet.id))
+                continue;
+            var state = m_list_state[packet];
+            if (state.bToggle == a_bToggle)
+                continue;
+            if (a_bToggle && HasAnyState(state, a_skip))
+                continue;
+            state.bToggle = a_bToggle;
+            m_list_state[packet] = state;
+            a_list_changed.Add(packet);
+        }
+        if (a_list_changed.Count == 0)
+            return 0;
+
+        // The events fire last, so listeners see the finished selection.
+        ApplyStateToItems();
+        foreach (var packet in a_list_changed)
+        {
+            ReportMulti(packet, a_bToggle);
+        }
+        return a_list_changed.Count;
     }
 
     public int SortByID(CardPacket x, CardPacket y)
